In a match against a second local player, that player always gets the same identity: the localized "Player" plus " 2", avatar 0, team 0 and formation 0. Two people sharing a device cannot give the second one a name, avatar, team or formation, and there is nowhere to keep such a choice. Let the second player carry a chosen name and chosen ids, and remember them with the other local settings so they survive a restart. It must also be possible to drop the choice again. With nothing chosen, everything must look as it does today.

The OpponentDataClass constructor that takes a ParameterPlayerDataClass is what produces a second local player. It copies counters such as WinCycle from the local profile, but the identity part is all literals: UserId is "0", AvatarId is 0, NickName is Localization.Get("Player") + " 2", and SelectedTeamId and SelectedFormationId are both 0. Nothing that a caller passes in can influence those values, so the only way to get a different second player today is to overwrite the public fields after construction.

Overwriting fields afterwards works for a single match, but each caller then needs its own rule for an empty name, and the choice is gone when the object is. The natural home for something remembered per device is UserSettings, which already holds the mute flags and is stored as one JSON string under the PlayerPrefs key "Setting". I don't want this in PlayerData: that is the profile of the person who owns the account, and the guest on the other half of the screen is not part of it.

So I group the four choices in a small serializable class, SecondPlayerSettings, and give UserSettings one field of that type. The constructor takes the same type as an optional second argument. Passing the group rather than four loose arguments keeps the call short and means the stored object can be handed straight over. I also considered giving the constructor the whole UserSettings, but an opponent has no business knowing about mute flags.

The optional argument defaults to null, and null is replaced with a fresh SecondPlayerSettings at the top of the constructor. A fresh one has a null name and three zero ids, which are exactly the values that stand as literals now. A call with only the profile therefore still compiles and still yields avatar 0, team 0, formation 0 and the localized name. That equivalence is why I let zero and empty mean "not chosen" instead of carrying a separate flag that could disagree with the values beside it.

The name needs slightly more care than the ids. I test it with string.IsNullOrEmpty and not only for null, because Unity's own serializer probably turns a null string in a serializable class into an empty one if the settings object ever sits on a component. An empty nickname would also leave a blank label: the profile drawer writes NickName directly into its name text. Falling back to the localized default at construction, rather than storing that default, means the default name still follows the language if the player switches it later.

For writing, UserSettings gets SaveSecondPlayer, which takes the name and three ids, and ForgetSecondPlayer, which goes back to an unset choice. Both finish by calling Save, so a caller cannot set the values and forget to persist them. SaveSecondPlayer trims the name, because text typed on a touch keyboard easily ends in a space. A name made only of spaces becomes empty, and so lands on the default instead of showing as a blank.

Load is the place that would be easy to miss. It deserializes into a temporary object and copies field by field, so a field it does not mention is silently lost on the next start. Worse, the options screen probably loads settings, changes one mute flag and saves the result; if Load skipped the new field, muting the music would wipe the second player's name. Copying SecondPlayer next to VibrationActive closes that. The two prompt times keep being set to 0 there, since that is a separate decision and not part of this need.

Stored data only grows. Settings written before this have no SecondPlayer entry, and in that case the JSON library leaves the field's initial value in place, so the temporary object holds an unset choice and Load copies that. Nothing already stored changes its name or meaning. If someone assigns null to the public field and saves, null comes back on load, and the constructor copes with it because it already treats null as unset.

Two examples make the difference concrete. Suppose the wish is for the name "Blue" with avatar 3, team 12 and formation 2. Under the present lines there is no way to pass that, and the constructor gives "Player 2" in an English build, with AvatarId 0, SelectedTeamId 0 and SelectedFormationId 0. Under the new lines, SaveSecondPlayer(" Blue ", 3, 12, 2) stores "Blue" with those ids, and building the opponent with the loaded SecondPlayer gives "Blue", 3, 12 and 2. With a name of three spaces and zeros for the ids, the stored name is empty and the result is "Player 2" with zeros, the same as now.

I do not validate the ids here. The avatar id is used as an index into the avatar name list when a profile is drawn, so an id outside that list would fail at that point, but this class does not know how long the list is. The screen that offers the choice probably only shows valid entries, and that is where the bound belongs; it still has to be checked when that screen is wired up. The formation id is likewise passed on for the away side of the match.

The rest of the second player stays put on purpose. The counters still come from the local profile, IsStarter stays false and UserId stays "0", because none of these is something a guest picks. The comment on the constructor currently says outright that the ids are 0, which stops being true once a choice is passed, so it has to describe both cases. The overview at the top of the file should mention the new record and where it is stored.

Tests should pin down the compatibility first: the one-argument call gives the localized name and zero ids, and so does an explicit fresh SecondPlayerSettings. Then a round trip through SaveSecondPlayer and a new UserSettings().Load() returns the trimmed name and all three ids, and a later load, mute change and save leaves them intact. A stored string without the new entry must load as an unset choice, and ForgetSecondPlayer must lead back to the default name after a reload.

@@ -3,8 +3,9 @@
  * PlayerData use short Newtonsoft JSON keys. ParameterPlayerDataClass holds the same profile
  * values wrapped in Parameter and ListParameter objects, each keyed by a ParameterNameEnum value,
  * and callers read them through LocalValue. OpponentDataClass describes the other side of a match
- * and can be built from a local profile. PlayerData is saved through Util.Write, and UserSettings
- * through PlayerPrefs.
+ * and can be built from a local profile. SecondPlayerSettings holds the name, avatar, team and
+ * formation chosen for a second local player, and is stored as part of UserSettings. PlayerData is
+ * saved through Util.Write, and UserSettings through PlayerPrefs.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -78,16 +79,24 @@
     public string UserName;
 
     /// <summary>
-    /// Builds a second local player from the given profile's counters. The nickname is the
-    /// localized "Player" plus " 2", the win percentage is fixed at 100, and the ids are 0. Fields
-    /// not assigned here, such as AimLevel, TurnDuration, FanTeamId and IsBot, keep their defaults
-    /// of 0, false or null.
-    /// </summary>
-    public OpponentDataClass(ParameterPlayerDataClass playerData)
-    {
+    /// Builds a second local player from the given profile's counters. The nickname, avatar, team
+    /// and formation come from secondPlayer. When it is left out, or holds no choice, the nickname
+    /// is the localized "Player" plus " 2" and those ids are 0. UserId is always "0" and the win
+    /// percentage is fixed at 100. Fields not assigned here, such as AimLevel, TurnDuration,
+    /// FanTeamId and IsBot, keep their defaults of 0, false or null.
+    /// </summary>
+    public OpponentDataClass(ParameterPlayerDataClass playerData, SecondPlayerSettings secondPlayer = null)
+    {
+        if (secondPlayer == null)
+        {
+            secondPlayer = new SecondPlayerSettings();
+        }
+
         UserId = "0";
-        AvatarId = 0;
-        NickName = Localization.Get("Player") + " 2";
+        AvatarId = secondPlayer.AvatarId;
+        NickName = string.IsNullOrEmpty(secondPlayer.NickName)
+            ? Localization.Get("Player") + " 2"
+            : secondPlayer.NickName;
         WinStreak = playerData.WinCycle.LocalValue;
         WinPercentage = 100;
         TotalWining = playerData.TotalWin.LocalValue;
@@ -95,8 +104,8 @@
         TotalMatches = playerData.TotalMatch.LocalValue;
         TotalSkillsWon = playerData.TotalSkillsWon.LocalValue;
         IsStarter = false;
-        SelectedTeamId = 0;
-        SelectedFormationId = 0;
+        SelectedTeamId = secondPlayer.SelectedTeamId;
+        SelectedFormationId = secondPlayer.SelectedFormationId;
     }
 
     /// <summary>
@@ -258,6 +267,18 @@
     }
 }
 /// <summary>
+/// The choices made for the second player of a local match. A new object means that nothing has
+/// been chosen: an empty NickName stands for the localized default name, and the ids are 0.
+/// </summary>
+[System.Serializable]
+public class SecondPlayerSettings
+{
+    public string NickName;
+    public int AvatarId;
+    public int SelectedTeamId;
+    public int SelectedFormationId;
+}
+/// <summary>
 /// تنظیمات صدا و موسیسی و لرزش
 /// </summary>
 [System.Serializable]
@@ -269,6 +290,31 @@
     public bool VibrationActive;
     public long NextTimePrompRegister;
     public long NextTimePromptSubscribe;
+    public SecondPlayerSettings SecondPlayer = new SecondPlayerSettings();
+
+    /// <summary>
+    /// Remembers the choices for the second local player and saves the settings. The name is
+    /// trimmed, so a blank one falls back to the localized default. The ids are stored as given.
+    /// </summary>
+    public void SaveSecondPlayer(string nickName, int avatarId, int teamId, int formationId)
+    {
+        SecondPlayer = new SecondPlayerSettings
+        {
+            NickName = nickName == null ? null : nickName.Trim(),
+            AvatarId = avatarId,
+            SelectedTeamId = teamId,
+            SelectedFormationId = formationId
+        };
+        Save();
+    }
+    /// <summary>
+    /// Drops the choices for the second local player and saves the settings.
+    /// </summary>
+    public void ForgetSecondPlayer()
+    {
+        SecondPlayer = new SecondPlayerSettings();
+        Save();
+    }
     public void Save()
     {
         // Stores the whole settings object as one JSON string under the PlayerPrefs key "Setting".
@@ -282,7 +328,8 @@
     {
         // Copies the stored values into this instance and returns it, so new UserSettings().Load()
         // yields a filled object. Without the key, the current values are kept. The two prompt
-        // times are set to 0 rather than read from storage.
+        // times are set to 0 rather than read from storage. Stored settings without a SecondPlayer
+        // entry read back as no choice made.
         if (PlayerPrefs.HasKey("Setting"))
         {
             UserSettings data = JsonConvert.DeserializeObject<UserSettings>(PlayerPrefs.GetString("Setting"));
@@ -290,6 +337,7 @@
             SFXMute = data.SFXMute;
             AnnouncerMute = data.AnnouncerMute;
             VibrationActive = data.VibrationActive;
+            SecondPlayer = data.SecondPlayer;
             NextTimePrompRegister = 0;
             NextTimePromptSubscribe = 0;
         }
